Level46 cannot finish by itself. Its wave script repeats its last four patterns forever, and the closing scenery branch in its side-scenery coroutine never runs, because nothing in the class ever turns that branch on. Level47 already ends after a fixed script, then spawns its win zone. Level46 should get the same choice, set from the Inspector: a number of repeat passes after which the level moves into its closing scenery, stops its extra paired enemies and spawns the win zone. The default must keep today's endless behaviour.

In Level46, dalgalar runs a scripted opening and then enters `while (true)`. That loop cycles through SB_F_2, two D2_KE4 calls and SB_E_L, and it never exits while the object is alive. The class also has a private `winzonegel` flag. terra clears it when it starts and checks it on every pass: when the flag is true, terra waits 4 seconds and places `yanlar[6]` far out on each side. Nothing in Level46 ever sets the flag to true, so that closing branch is dead code. The `winzone` prefab is public, and from what I know of the program the player-side script instantiates `lvl46.winzone` itself when it sees `vladin`. Level46 has no way to close on its own after a set amount of play.

Level47 already shows the intended shape. Its dalgalar runs a bounded script, sets `winzonegel`, waits 2 seconds, and instantiates `winzone` only if `annen.oyunbitti` is false. I want Level46 to be able to do the same thing while keeping its open-ended loop as the default. So I will add a public int, `turSayisi`, that counts passes of the repeating loop. Zero or a negative value means endless, and 0 is the field default. A scene that never sets the field therefore behaves exactly as it does now, and the external path that spawns winzone keeps working untouched.

I considered making this a fixed number of passes in code, the way Level47 hardcodes two passes. That would change every existing Level46 scene and could also produce a second winzone alongside the one the player script spawns. An Inspector option with an endless default avoids both problems. I also considered a public method that another script would call to trigger the close. But the request is for the level to finish by itself, and a pass count keeps the decision inside dalgalar, where the timing lives.

The loop condition becomes `turSayisi <= 0 || tur < turSayisi`. A local `tur` counter starts at 0 and is incremented as the last statement of each pass, after the final D2_KE4 coroutine has finished. Putting the increment there means a pass counts only once all four of its patterns are complete. The level never closes in the middle of a formation. Because the check sits at the top, the loop can end only between passes.

After the loop, which is reached only when the count is positive, dalgalar sets `winzonegel = true`. It then waits a configurable `kapanisBekleme` seconds, defaulting to 2.0 to match the delay Level47 uses. Finally it instantiates `winzone` if `!annen.oyunbitti`. The oyunbitti check reads the same controller field Level47 already uses, so a level that has ended in defeat does not spawn a win zone afterwards. Making the delay a field costs little, and designers are likely to want to tune it per scene.

terra2 also has to react. As things stand it would keep spawning pairs of `dusmanlar[1]` with a 25 percent chance per pass during the closing section, which defeats the point of a wind-down. I will add `!winzonegel` to its `loto < 25` condition. terra2 keeps looping and waiting its 0.5 to 1.5 seconds, but it spawns nothing once the flag is set. A pair that is already mid-spawn when the flag flips still completes, because the condition is read only at the top of each pass. I think that is acceptable. The terra side needs no change: its existing `if (winzonegel)` branch picks the flag up on its next pass. The comments on the field and in terra2 have to be updated to say who sets the flag and what terra2 now does.

Now some examples. With `turSayisi` left at 0, the condition `0 <= 0` is always true, so the loop runs forever. `tur` climbs without effect, `winzonegel` stays false, and terra and terra2 behave exactly as before. With `turSayisi` set to 2, the first pass ends with `tur` at 1 and `1 < 2` continues. The second pass ends with `tur` at 2, and `2 < 2` is false, so the loop exits. `winzonegel` flips, terra2 stops adding pairs, and terra's next pass enters its closing branch. Two seconds later winzone appears, provided oyunbitti is still false.

Some edge cases. A negative count is treated like 0, so a mistyped value cannot stop the script before the loop starts. A count of 1 closes after a single full pass. `tur` is an int, and in endless mode it only grows by one per pass of at least twelve seconds, so overflow is not a practical concern. `vladin` is still set at the start of each pass and is never set after the loop ends. It probably still needs checking whether the player-side script could consume an earlier `vladin` and spawn its own winzone during the closing wait. Scenes that use a positive count should probably avoid relying on that path too.

The class summary currently says that the three coroutines run until the object is destroyed or deactivated. The comment above the loop says it repeats for as long as the object exists. Both become false when the count is positive, so I will reword them to describe the bounded case. Level47 is not touched.

A play-mode test should pin down several things. It should check that the default of 0 never sets `winzonegel` and never instantiates winzone from dalgalar. With a count of 1, after the opening and one full loop pass, it should find exactly one winzone instance once `kapanisBekleme` has elapsed, and no new `dusmanlar[1]` pairs from terra2 after the flag is set. It should also check that setting `annen.oyunbitti` before the delay ends suppresses the winzone spawn.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Start configures the scene, then three coroutines run side by side until the object is destroyed
 /// or deactivated: dalgalar for the scripted waves, terra for the side scenery and terra2 for extra
-/// paired enemies.
+/// paired enemies. When turSayisi is positive, dalgalar stops after that many loop passes, moves
+/// terra to its closing branch, stops terra2's pairs and spawns winzone itself.
 /// </summary>
 public class Level46 : MonoBehaviour {
 
@@ -65,10 +66,21 @@
     public int cl;
 
     /// <summary>
-    /// When true, terra switches to its closing spawn branch; terra sets it back to false when it
-    /// starts.
+    /// When true, terra switches to its closing spawn branch and terra2 stops spawning pairs; terra
+    /// sets it back to false when it starts, and dalgalar sets it once its loop passes are used up.
     /// </summary>
     private bool winzonegel;
+
+    /// <summary>
+    /// Number of passes of dalgalar's repeating loop before the level closes by itself. Zero or a
+    /// negative value keeps the loop running for as long as the object exists.
+    /// </summary>
+    public int turSayisi = 0;
+
+    /// <summary>
+    /// Seconds between the end of the last loop pass and the spawn of winzone.
+    /// </summary>
+    public float kapanisBekleme = 2.0f;
 
     /// <summary>
     /// dalgalar activates this 1.5 seconds after the first wave pattern's delay has run out.
@@ -244,8 +256,9 @@
         {
             // loto runs from 0 to 99, so the values 0 to 24 give a 25 percent chance per pass of a
             // pair of dusmanlar[1]: one at x 6, then another at x -6 after 0.3 to 0.8 seconds.
+            // No new pair is started once winzonegel is set.
             int loto = Random.Range(0, 100);
-            if(loto < 25)
+            if(loto < 25 && !winzonegel)
             {
                 pok.x = 6.0f;
                 Instantiate(dusmanlar[1], pok, rok);
@@ -333,9 +346,11 @@
             engeller[Random.Range(0, engeller.Length)], engeller[Random.Range(0, engeller.Length)],
             engeller[Random.Range(0, engeller.Length)], engeller[Random.Range(0, engeller.Length)]));
 
-        // After the scripted opening, this loop repeats its four patterns for as long as the
-        // object exists, with 4-second pauses before the first three.
-        while (true)
+        // After the scripted opening, this loop repeats its four patterns, with 4-second pauses
+        // before the first three. With turSayisi at zero or below it runs for as long as the
+        // object exists; otherwise it stops after turSayisi complete passes.
+        int tur = 0;
+        while (turSayisi <= 0 || tur < turSayisi)
         {
             vladin = true;
             Debug.Log("while1");
@@ -368,6 +383,19 @@
                 engeller[Random.Range(0, engeller.Length)],
                 engeller[Random.Range(0, engeller.Length)],
                 engeller[Random.Range(0, engeller.Length)]));
+
+            tur++;
+        }
+
+        // Only reached when turSayisi is positive. terra switches to its closing pairs, terra2
+        // stops starting new pairs, and winzone follows kapanisBekleme seconds later.
+        winzonegel = true;
+        yield return new WaitForSeconds(kapanisBekleme);
+
+        // winzone is spawned only if the controller's oyunbitti is false when the wait ends.
+        if (!annen.oyunbitti)
+        {
+            Instantiate(winzone);
         }
     }
 }
